The damage list shows only the raw total for the click and for each of the six heroes. That makes it hard to judge how much each source contributes, especially once the numbers are shortened into large units. Each row should also show its share of the combined total as a percentage, with one decimal, formatted the same in every locale. There should be an optional line for the combined total itself. When nothing has been dealt yet, the rows should show 0.0% rather than a broken value. Designers who prefer the old plain rows should be able to switch the percentages off in the inspector.

Today `SetText` copies seven totals out of `PlayerDataModel`: `tapShuChu` and `hero01ShuChu` through `hero06ShuChu`. It writes each one into its `Text` as a fixed label, such as "点击输出：" or "战士输出：", followed by `PlayerDataModel.humanReadableByteCount` of the value. After that it sorts the rows by repeatedly picking the largest remaining value. Nothing in those lines relates one total to another. The only comparison the panel makes is the row order. A player can see that the archer is on top but not whether it does half the damage or a tenth of it.

The per-row formatting is where the gap sits, so that is where the new behaviour belongs. Each row needs the combined total to work out its share, so the combined total has to exist before any text is written. I will keep it in a new private `long zongShuChu` beside the other per-source fields. It is set right after the seven values are read, as the plain sum of all seven. It has to come first, because every row's percentage is taken against it.

Rather than make each of the seven `text` lines longer, I will move the value part into one private helper, `GeShiHua`. The helper returns the same `humanReadableByteCount` string as today. When the option is on, it appends the share in full-width brackets, like "（25.0%）", which matches the full-width colon already used in the labels. The labels stay in the seven assignment lines, so each row's wording stays where it is. The only change on those lines is that the direct `humanReadableByteCount` call becomes a `GeShiHua` call.

The share itself comes from a second helper, `JiSuanZhanBi`, which returns a `double` percentage. The arithmetic is `shuChu * 100.0 / zongShuChu`, so the multiplication happens in floating point. Multiplying a large `long` total by 100 in integer arithmetic could overflow, and integer division would also throw away the decimal I want to show. Returning `double` keeps full precision until the one place where the value is formatted.

The all-zero case needs care. On a fresh save, or right after a reset, all seven totals are probably 0. Then 0 * 100.0 / 0 is NaN in floating point, and the rows would read "NaN%". `JiSuanZhanBi` therefore returns 0.0 whenever `zongShuChu` is not positive, so an empty panel shows "0.0%" on every row. I test `<= 0` rather than `== 0` so that a negative sum, which should never occur, cannot produce negative or inverted shares.

Formatting uses `ToString("0.0", CultureInfo.InvariantCulture)`. Without the invariant culture, a device set to a comma-decimal locale would print "25,0%". A fixed-format number in a game panel should look the same everywhere. This needs `using System.Globalization;`, which I add next to the existing `System.Collections.Generic` import.

Two public fields make the feature configurable. One is a `bool xianShiZhanBi`, defaulting to true, which turns the bracketed percentage on or off. With it false, `GeShiHua` returns exactly what the rows show today. The other is a `Text zongShuChuText` for an optional "总输出：" line that shows the combined total in the same human-readable units. The battle scene creates this component with `AddComponent<ShuChuLieBiao>()`, so a new public reference will probably start unassigned there. For that reason the total line is written only when `zongShuChuText` is not null, and an unwired panel behaves exactly as before apart from the percentages. A null guard is not a stock addition here. It is what makes the new slot optional.

I considered two other placements. Folding the percentage into the sort loop is one. But that loop consumes `shuChuList` by removing entries as it places rows, so by the later passes the list no longer holds all seven values. Computing shares there would mean rebuilding the sum from data the loop is destroying. Computing the total once, before any text, keeps the sort untouched. The sort still reads the same `long` values in the same order, so row placement is exactly what it is today. The other placement is a precomputed `List<double>` of shares, but that would add a third parallel structure next to the two lists the existing comment already says must stay index-aligned. The helper needs no alignment at all.

Here is an example. Suppose `tapShuChu` is 300, `hero01ShuChu` is 100 and the other five are 0. Today the click row shows "点击输出：" plus the formatted 300, and the warrior row shows the formatted 100, with no indication of proportion. With the new lines `zongShuChu` is 400. The click row ends in "（75.0%）", the warrior row in "（25.0%）" and the five idle heroes in "（0.0%）". If a total text is wired, it reads "总输出：" plus the formatted 400. The sibling indices are unchanged: the click row gets 1 and the warrior row 2, then the zero rows follow in their original order, as the tie comment already explains.

Here is a second example, to show rounding. If three sources each have 1 and the rest are 0, each of the three shows "33.3%", which adds up to 99.9 rather than 100. I accept that. Each row shows its own share rounded to one decimal, and forcing the column to sum to 100 would mean distorting one row's number. For the fully empty panel, every row shows "0.0%" and the total line shows the formatted 0.

On overflow of the sum: seven `long` totals would need values near the top of the `long` range before their sum wrapped. That is probably far beyond anything the game's damage formulas reach, and the existing code already treats each total as a plain `long`. So I keep `zongShuChu` as `long`, which also lets it pass straight into `humanReadableByteCount` for the total line.

The header comment at the top of the class describes what the panel lists, so I will update it to mention the optional shares and the combined-total line. Otherwise it would describe only the raw totals. The comment about the sort and its index alignment stays true, because that code does not change. `SetText` still runs from `OnEnable`, so shares are recomputed on every opening against the current totals. That matches the existing promise that each opening reflects the current state.

A test should pin down several cases. The first is the 300/100 case above: the percent suffixes come out as 75.0 and 25.0 and the rows are ordered as before. The second is the all-zero case, which should show "0.0%" and no "NaN". With the option off, the row texts should be byte-identical to the current format. With no total `Text` assigned, `SetText` should run without error. Running under a comma-decimal culture should still produce a dot in the percentage. The existing battle test that taps the panel should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lists the click damage total and six heroes' damage totals from PlayerDataModel. It then
+ * Lists the click damage total and six heroes' damage totals from PlayerDataModel, optionally
+ * with each one's share of their combined total and a line for that combined total. It then
  * reorders their rows under their shared parent from largest to smallest. SetText runs on every
  * OnEnable, so each opening reflects the current totals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,14 @@
     public Text hero04Text;
     public Text hero05Text;
     public Text hero06Text;
+    /// <summary>
+    /// Optional line for the combined total of all seven sources; left empty, no total is shown.
+    /// </summary>
+    public Text zongShuChuText;
+    /// <summary>
+    /// When true, each row's text ends with its share of the combined total, e.g. "（25.0%）".
+    /// </summary>
+    public bool xianShiZhanBi = true;
 
     private long tapShuChu;
     private long hero01ShuChu;
@@ -24,6 +34,7 @@
     private long hero04ShuChu;
     private long hero05ShuChu;
     private long hero06ShuChu;
+    private long zongShuChu;
 
     public GameObject tapShuChuGO;
     public GameObject hero01ShuChuGO;
@@ -47,6 +58,32 @@
 
     }
 
+    /// <summary>
+    /// Formats one total for its row, appending its share of zongShuChu when xianShiZhanBi is on.
+    /// </summary>
+    private string GeShiHua(long shuChu)
+    {
+        string wenBen = PlayerDataModel.humanReadableByteCount(shuChu);
+        if (xianShiZhanBi)
+        {
+            wenBen += "（" + JiSuanZhanBi(shuChu).ToString("0.0", CultureInfo.InvariantCulture) + "%）";
+        }
+        return wenBen;
+    }
+
+    /// <summary>
+    /// Share of zongShuChu in percent. Returns 0 when nothing has been dealt yet, so an empty
+    /// panel shows 0.0% rather than NaN.
+    /// </summary>
+    private double JiSuanZhanBi(long shuChu)
+    {
+        if (zongShuChu <= 0)
+        {
+            return 0.0;
+        }
+        return shuChu * 100.0 / zongShuChu;
+    }
+
     public void SetText()
     {
         tapShuChu = PlayerDataModel.GetInstance().tapShuChu;
@@ -57,13 +94,22 @@
         hero05ShuChu = PlayerDataModel.GetInstance().hero05ShuChu;
         hero06ShuChu = PlayerDataModel.GetInstance().hero06ShuChu;
 
-        tapText.text = "点击输出：" + PlayerDataModel.humanReadableByteCount(tapShuChu);
-        hero01Text.text = "战士输出：" + PlayerDataModel.humanReadableByteCount(hero01ShuChu);
-        hero02Text.text = "牧师输出：" + PlayerDataModel.humanReadableByteCount(hero02ShuChu);
-        hero03Text.text = "弓手输出：" + PlayerDataModel.humanReadableByteCount(hero03ShuChu);
-        hero04Text.text = "格斗输出：" + PlayerDataModel.humanReadableByteCount(hero04ShuChu);
-        hero05Text.text = "骑士输出：" + PlayerDataModel.humanReadableByteCount(hero05ShuChu);
-        hero06Text.text = "法师输出：" + PlayerDataModel.humanReadableByteCount(hero06ShuChu);
+        // The shares below are taken against this sum, so it must be computed before any text.
+        zongShuChu = tapShuChu + hero01ShuChu + hero02ShuChu + hero03ShuChu
+            + hero04ShuChu + hero05ShuChu + hero06ShuChu;
+
+        tapText.text = "点击输出：" + GeShiHua(tapShuChu);
+        hero01Text.text = "战士输出：" + GeShiHua(hero01ShuChu);
+        hero02Text.text = "牧师输出：" + GeShiHua(hero02ShuChu);
+        hero03Text.text = "弓手输出：" + GeShiHua(hero03ShuChu);
+        hero04Text.text = "格斗输出：" + GeShiHua(hero04ShuChu);
+        hero05Text.text = "骑士输出：" + GeShiHua(hero05ShuChu);
+        hero06Text.text = "法师输出：" + GeShiHua(hero06ShuChu);
+
+        if (zongShuChuText != null)
+        {
+            zongShuChuText.text = "总输出：" + PlayerDataModel.humanReadableByteCount(zongShuChu);
+        }
 
 
         //清空列表
